A ledger transaction whose JSON carries an explicit null for a nested section, or for one of the seven accounting columns, ends up with a null there, although the model is meant to give the converter an empty section to read. Reading any field beneath it then fails, so one such row can probably stop an import. A section or column given as null, whether by the JSON or by code, should behave just like one that is left out: present, with empty strings inside. Plain string fields sent as null should keep their present behaviour, and JSON names must not change.

The model promises that the converter can always read nested fields. Each section property on LedgerTrans starts with a new instance, and the comment above AccountingInformation says this is what makes reading safe when the JSON omits the section. The seven columns in accountingInformation follow the same pattern, each starting with a new column.

That promise holds only for an absent key. A property initializer runs once, when the object is constructed, before Newtonsoft.Json starts assigning anything. If the key is absent, nobody touches the property and the default survives. If the key is present with the value null, the deserializer's default behaviour is to assign that null through the public setter. The setter is an auto-property setter, so it stores the null and the default instance is gone.

Take a row containing "invoice": null. Today Invoice is null after deserialization, and reading Invoice.InvoiceNumber throws a NullReferenceException. The same row without the invoice key gives an Invoice whose InvoiceNumber is an empty string. Both forms say that the transaction has no invoice, so it makes no sense for one to import and the other to blow up. With the setter replacing null by a new invoice, both give an empty InvoiceNumber.

The same gap sits one level deeper. For "accountingInformation": { "account": "4000", "column3": null }, the section itself is fine and Account is "4000", but Column3 is null and Column3.AttributeId throws. Fixing only the six sections would just move the failure down to the columns, which are the likelier place for a null, since a ledger account probably does not use all seven attributes. So the columns need the same treatment, and after it Column3 is an empty column while Account still reads "4000".

I want the rule to live where the value is stored. Each section and column gets a private backing field that starts with a new instance, and the setter stores either the value it receives or, for null, a fresh instance. Then no sequence of assignments can leave the property null, and the converter, which according to the class comment flattens these sections, needs no special case for them.

The obvious alternative is NullValueHandling.Ignore on the JsonProperty attributes. It is shorter, and it would cover the deserialization case by skipping the null and leaving the initial instance alone. What it does not cover is a null assigned from code, for example by a test or a helper that builds a LedgerTrans by hand; the invariant would then depend on who fills the object. The comments describe it as a property of the model, so I accept a few more lines to make that true in every case. Putting null checks in the converter is worse still, because it would repeat the question for every nested field it reads.

The backing fields do not disturb the mapping. They are private and carry no JsonProperty attribute, and by default Newtonsoft.Json maps public members only, so they do not appear as extra keys. The public properties keep their names, types, accessors and JSON names, so code that reads or assigns a real section still compiles and gets back the same object it assigned. A populated section is also unaffected: { "invoice": { "invoiceNumber": "123" } } gives InvoiceNumber "123" under both versions of the property.

Two effects are visible to a caller. Assigning null to a section or column no longer makes it read back as null, so a check such as Invoice == null cannot be used to recognise a missing invoice. That check is already unreliable, because an omitted section is not null today. Likewise, if someone serializes a transaction after such an assignment, the output holds a section with empty strings where it would have held null. Both follow directly from treating null and absent alike.

I deliberately leave the plain strings alone. A top-level value such as Year, or Account inside the accounting section, also becomes null when the JSON says null. But that is a leaf: copying a null string does not dereference anything, and turning it into an empty string could change what reaches the table, where a null may well be stored differently from an empty text. That is a question about data, separate from the failure here. The header comment should say so openly, since its present wording about empty values in place of nulls is easy to read as covering explicit nulls too.

Each null has to produce its own new instance. A shared empty column or invoice would look tidy, but these classes have public setters, so writing to one transaction's empty section would leak into another. The small allocation per null is nothing compared with that risk, and it matches what the initial values already do.

On layout, the section setters carry long type names, so I spread them over several lines, while the column properties are short enough to stay on one line as they are now. I stick to ordinary accessor bodies with the null-coalescing operator, which asks nothing newer of the compiler than the property initializers already in use. The comment on the sections has to explain the setter, and the one on accountingInformation should mention that a null column becomes an empty pair.

Tests should pin down a few things: a transaction with each of the six sections set to null deserializes with all of them non-null and their strings empty; a null column3 beside a filled account gives an empty pair and keeps the account; omitted and null sections give the same result; a filled section keeps its values; and assigning null from code yields an empty instance. One more case should assert that a null year stays null, so that the boundary I am choosing for strings is recorded.

@@ -2,7 +2,9 @@
  * Gives the JSON shape of one general-ledger transaction that Newtonsoft.Json deserializes from
  * the API response. JsonProperty attributes map the camelCase JSON keys onto the properties. Every
  * string defaults to empty and every nested section defaults to a new instance, so keys or
- * sections missing from the JSON leave empty values in place of nulls. The classes are nested in
+ * sections missing from the JSON leave empty values in place of nulls. The setter of a section or
+ * column turns an explicit null into a new instance as well, while a plain string sent as null
+ * stays null. The classes are nested in
  * VHFAPI_TRANSACTIONS_Model, and VHFAPI_TRANSACTIONS imports them with a using static directive,
  * which lets it name LedgerTrans without qualification.
  */
@@ -18,6 +20,13 @@
         /// </summary>
         public class LedgerTrans
         {
+            private accountingInformation _accountingInformation = new accountingInformation();
+            private categories _categories = new categories();
+            private amounts _amounts = new amounts();
+            private invoice _invoice = new invoice();
+            private additionalInformation _additionalInformation = new additionalInformation();
+            private lastUpdated _lastUpdated = new lastUpdated();
+
             [JsonProperty("batchId")]
             public string BatchId { get; set; } = "";
             [JsonProperty("companyId")]
@@ -38,43 +47,76 @@
             public string Year { get; set; } = "";
             /// <summary>
             /// The default instance here and in the properties below lets the converter read nested
-            /// fields when the JSON omits the section.
+            /// fields when the JSON omits the section. The deserializer assigns an explicit JSON
+            /// null over that default, so each setter stores a new instance in place of null.
             /// </summary>
             [JsonProperty("accountingInformation")]
-            public accountingInformation AccountingInformation { get; set; } = new accountingInformation();
+            public accountingInformation AccountingInformation
+            {
+                get { return _accountingInformation; }
+                set { _accountingInformation = value ?? new accountingInformation(); }
+            }
             [JsonProperty("categories")]
-            public categories Categories { get; set; } = new categories();
+            public categories Categories
+            {
+                get { return _categories; }
+                set { _categories = value ?? new categories(); }
+            }
             [JsonProperty("amounts")]
-            public amounts Amounts { get; set; } = new amounts();
+            public amounts Amounts
+            {
+                get { return _amounts; }
+                set { _amounts = value ?? new amounts(); }
+            }
             [JsonProperty("invoice")]
-            public invoice Invoice { get; set; } = new invoice();
+            public invoice Invoice
+            {
+                get { return _invoice; }
+                set { _invoice = value ?? new invoice(); }
+            }
             [JsonProperty("additionalInformation")]
-            public additionalInformation AdditionalInformation { get; set; } = new additionalInformation();
+            public additionalInformation AdditionalInformation
+            {
+                get { return _additionalInformation; }
+                set { _additionalInformation = value ?? new additionalInformation(); }
+            }
             [JsonProperty("lastUpdated")]
-            public lastUpdated LastUpdated { get; set; } = new lastUpdated();
+            public lastUpdated LastUpdated
+            {
+                get { return _lastUpdated; }
+                set { _lastUpdated = value ?? new lastUpdated(); }
+            }
         }
         /// <summary>
         /// The account plus seven attribute/value pairs, flattened into the AttributeId1–7 and
-        /// DimValue1–7 columns.
+        /// DimValue1–7 columns. A column that is missing or null becomes an empty pair.
         /// </summary>
         public class accountingInformation
         {
+            private column _column1 = new column();
+            private column _column2 = new column();
+            private column _column3 = new column();
+            private column _column4 = new column();
+            private column _column5 = new column();
+            private column _column6 = new column();
+            private column _column7 = new column();
+
             [JsonProperty("account")]
             public string Account { get; set; } = "";
             [JsonProperty("column1")]
-            public column Column1 { get; set; } = new column();
+            public column Column1 { get { return _column1; } set { _column1 = value ?? new column(); } }
             [JsonProperty("column2")]
-            public column Column2 { get; set; } = new column();
+            public column Column2 { get { return _column2; } set { _column2 = value ?? new column(); } }
             [JsonProperty("column3")]
-            public column Column3 { get; set; } = new column();
+            public column Column3 { get { return _column3; } set { _column3 = value ?? new column(); } }
             [JsonProperty("column4")]
-            public column Column4 { get; set; } = new column();
+            public column Column4 { get { return _column4; } set { _column4 = value ?? new column(); } }
             [JsonProperty("column5")]
-            public column Column5 { get; set; } = new column();
+            public column Column5 { get { return _column5; } set { _column5 = value ?? new column(); } }
             [JsonProperty("column6")]
-            public column Column6 { get; set; } = new column();
+            public column Column6 { get { return _column6; } set { _column6 = value ?? new column(); } }
             [JsonProperty("column7")]
-            public column Column7 { get; set; } = new column();
+            public column Column7 { get { return _column7; } set { _column7 = value ?? new column(); } }
         }
 
         /// <summary>
